The section shape codes are only loose string constants sorted into REG, SRC, COMA and COMB groups by comments. Nothing in the class can tell a caller whether a stored code belongs to a group. A caller also cannot learn which groups a code belongs to, and six SRC codes share their strings with REG codes. Each caller therefore has to keep its own copy of every group, which can drift when a code is added. The class should answer these questions itself: is this code in a given group, and which groups list it. The existing constants must keep their names and values.

Today the class is a flat set of public const strings. The only structure is the summary comments that split them into REG (20 codes), SRC (25 codes), COMA (8 codes) and COMB (six codes counting HP). The grouping exists only in those comments. No member of the class lists a group or checks membership. The SRC summary says plainly that six SRC constants ("SB", "H", "T", "B", "P", "SR") hold the same strings as REG constants, so a stored value does not tell which group it came from. So a caller that reads a code back from data and needs to know its group has to rebuild the group lists itself. That duplication is the real gap. It is the kind of thing that goes stale when someone adds a code such as "RH2T" here and forgets every hand-made list elsewhere.

My plan is to give each group a private static readonly string array. Each array sits directly after that group's constants and is built from the constants themselves, not from literal strings. A new code then only needs adding in one block, right next to where it is declared. On top of the arrays I add four predicates, IsRegShape, IsSrcShape, IsComaShape and IsCombShape, and one method, GetShapeGroups. GetShapeGroups returns the names of all groups that list a code, in the order REG, SRC, COMA, COMB. A private helper, ContainsCode, does the lookup with Array.IndexOf. Its null check is explicit so a null code simply belongs to no group.

I considered other shapes for the solution. One was to expose the arrays publicly. A public static readonly array can still have its elements overwritten by any caller, which would silently corrupt the lookups for everyone, so the arrays stay private and only answers leave the class. Another was to turn the groups into an enum or a flags value. But callers already pass and store plain strings, and the constants must stay const strings because other assemblies embed their values at build time. Returning group names as strings keeps everything in the vocabulary the file already uses. It also avoids inventing a second set of identifiers that would need its own maintenance.

The overlapping codes are the reason a single "which group is this" answer would be wrong. Under the present lines a caller asking about "H" has nothing to call at all. Under the new lines, IsRegShape("H") and IsSrcShape("H") are both true, and GetShapeGroups("H") gives { "REG", "SRC" }. For "HP", declared at the end apart from the other COMB codes, GetShapeGroups gives { "COMB" }. That is why the COMB array has to include D_SECT_SHAPE_COMB_HP even though it sits after a blank line. For "RH2T" the result is { "SRC" }, and for "H2T" it is { "COMA" }. Those two look alike but live in different groups. For an unknown code such as "XYZ", or for null, the result is an empty array rather than null, so callers can loop over it without a check.

Matching is ordinal and case sensitive, because Array.IndexOf on strings uses the default string equality. So "h" is in no group. I think that is right: the codes are stored exactly as the constants spell them, and folding case could make a mistyped value look valid. I also do not trim whitespace. A stored value with stray spaces is a data problem the caller should see, not one the lookup should hide.

Static initialisation order is not a concern. The arrays refer only to const fields, which are compile-time values, so the arrays are filled before the class is first used. They do not depend on each other. The class is not static and stays that way, since existing code may well declare or derive from it. The new members are all static, so nothing about instances changes.

The file needs two imports, System for Array and System.Collections.Generic for the List that GetShapeGroups fills. I put them between the header comment and the namespace line. The header comment says the class only collects constants so callers avoid inline codes. I extend it with a sentence about the group lookups so it no longer describes only half the class. I also extend the SRC summary to point at GetShapeGroups as the way to see every group for a shared code. Its claim about the overlap stays true, and the new sentence keeps it from reading as an unsolved problem. The other group comments keep their counts, which still match the constants and now also match the arrays.

Nothing existing changes meaning. Every constant keeps its name and value, and no code is added or removed. A caller that compiles against the constants today gets exactly what it gets now, plus new static members it may ignore.

A test should pin down a few things. Every public const string declared with a given group prefix (D_SECT_SHAPE_REG_, _SRC_, _COMA_, _COMB_) must satisfy that group's predicate; reflection over the class can enumerate the constants, so a future constant left out of its array fails loudly. The predicates should be true for exactly 20, 25, 8 and 6 distinct codes respectively. GetShapeGroups("H") must equal { "REG", "SRC" } in that order, and so must every other overlapping code. "HP" must report COMB, and null, the empty string, "h" and "XYZ" must each give an empty array. A further check is that no code other than the six named overlaps appears in more than one group. That guards against an accidental copy into the wrong array.

@@ -2,7 +2,12 @@
  * Collects section shape codes as public string constants on one class, in groups named REG, SRC,
  * COMA and COMB, so callers refer to a shape by a named constant instead of spelling its code
  * inline. Because they are const, assemblies that use them embed the string values at build time.
+ * The class also answers whether a code belongs to a group and which groups list it, from
+ * per-group lists kept next to the constants of each group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norbevia.DataBase.Jalnodex
 {
 	/// <summary>
@@ -34,9 +39,18 @@
 		public const string D_SECT_SHAPE_REG_HTRK   = "HTRK";
 		public const string D_SECT_SHAPE_REG_CL     = "CL";
 
+		private static readonly string[] REG_SHAPES =
+		{
+			D_SECT_SHAPE_REG_H, D_SECT_SHAPE_REG_B, D_SECT_SHAPE_REG_P, D_SECT_SHAPE_REG_C, D_SECT_SHAPE_REG_T,
+			D_SECT_SHAPE_REG_L, D_SECT_SHAPE_REG_CR, D_SECT_SHAPE_REG_CC, D_SECT_SHAPE_REG_2L, D_SECT_SHAPE_REG_2C,
+			D_SECT_SHAPE_REG_SB, D_SECT_SHAPE_REG_SR, D_SECT_SHAPE_REG_CP_T, D_SECT_SHAPE_REG_URIB, D_SECT_SHAPE_REG_OCT,
+			D_SECT_SHAPE_REG_SOCT, D_SECT_SHAPE_REG_TRK, D_SECT_SHAPE_REG_STRK, D_SECT_SHAPE_REG_HTRK, D_SECT_SHAPE_REG_CL
+		};
+
 		/// <summary>
 		/// SRC group, 25 codes. Six of them ("SB", "H", "T", "B", "P", "SR") hold the same strings
-		/// as REG constants, so a stored value alone does not tell which group it came from.
+		/// as REG constants, so a stored value alone does not tell which group it came from;
+		/// GetShapeGroups reports every group that lists such a code.
 		/// </summary>
 		public const string D_SECT_SHAPE_SRC_RIB	= "RHB";
 		public const string D_SECT_SHAPE_SRC_CIB	= "CHB";
@@ -64,6 +78,15 @@
 		public const string D_SECT_SHAPE_SRC_EPC	= "EPC";		
 		public const string D_SECT_SHAPE_SRC_RH2T	= "RH2T";
 
+		private static readonly string[] SRC_SHAPES =
+		{
+			D_SECT_SHAPE_SRC_RIB, D_SECT_SHAPE_SRC_CIB, D_SECT_SHAPE_SRC_RBO, D_SECT_SHAPE_SRC_CBO, D_SECT_SHAPE_SRC_RHT,
+			D_SECT_SHAPE_SRC_RPO, D_SECT_SHAPE_SRC_CPO, D_SECT_SHAPE_SRC_RBC, D_SECT_SHAPE_SRC_CBC, D_SECT_SHAPE_SRC_RPC,
+			D_SECT_SHAPE_SRC_CPC, D_SECT_SHAPE_SRC_SRCB, D_SECT_SHAPE_SRC_SRCP, D_SECT_SHAPE_SRC_SRCBS, D_SECT_SHAPE_SRC_SRCPS,
+			D_SECT_SHAPE_SRC_SB, D_SECT_SHAPE_SRC_H, D_SECT_SHAPE_SRC_T, D_SECT_SHAPE_SRC_B, D_SECT_SHAPE_SRC_P,
+			D_SECT_SHAPE_SRC_SR, D_SECT_SHAPE_SRC_RCB, D_SECT_SHAPE_SRC_EBC, D_SECT_SHAPE_SRC_EPC, D_SECT_SHAPE_SRC_RH2T
+		};
+
 		/// <summary>
 		/// COMA group, 8 codes.
 		/// </summary>
@@ -74,7 +97,13 @@
 		public const string D_SECT_SHAPE_COMA_2T1	= "2T1";
 		public const string D_SECT_SHAPE_COMA_2T2	= "2T2";
 		public const string D_SECT_SHAPE_COMA_H2T	= "H2T";
-		public const string D_SECT_SHAPE_COMA_WOH	= "WOH";		
+		public const string D_SECT_SHAPE_COMA_WOH	= "WOH";
+
+		private static readonly string[] COMA_SHAPES =
+		{
+			D_SECT_SHAPE_COMA_2H, D_SECT_SHAPE_COMA_HC1, D_SECT_SHAPE_COMA_HC2, D_SECT_SHAPE_COMA_HT,
+			D_SECT_SHAPE_COMA_2T1, D_SECT_SHAPE_COMA_2T2, D_SECT_SHAPE_COMA_H2T, D_SECT_SHAPE_COMA_WOH
+		};
 		
 		/// <summary>
 		/// COMB group, six codes in all when D_SECT_SHAPE_COMB_HP below is counted.
@@ -86,5 +115,50 @@
 		public const string D_SECT_SHAPE_COMB_4L	= "4L";
 
 		public const string D_SECT_SHAPE_COMB_HP	= "HP";
+
+		private static readonly string[] COMB_SHAPES =
+		{
+			D_SECT_SHAPE_COMB_2CW1, D_SECT_SHAPE_COMB_2CW2, D_SECT_SHAPE_COMB_1CW1,
+			D_SECT_SHAPE_COMB_1CW2, D_SECT_SHAPE_COMB_4L, D_SECT_SHAPE_COMB_HP
+		};
+
+		public static bool IsRegShape(string code)
+		{
+			return ContainsCode(REG_SHAPES, code);
+		}
+
+		public static bool IsSrcShape(string code)
+		{
+			return ContainsCode(SRC_SHAPES, code);
+		}
+
+		public static bool IsComaShape(string code)
+		{
+			return ContainsCode(COMA_SHAPES, code);
+		}
+
+		public static bool IsCombShape(string code)
+		{
+			return ContainsCode(COMB_SHAPES, code);
+		}
+
+		/// <summary>
+		/// Names ("REG", "SRC", "COMA", "COMB") of every group listing the code, in that order.
+		/// Matching is case sensitive; an unknown or null code gives an empty array.
+		/// </summary>
+		public static string[] GetShapeGroups(string code)
+		{
+			List<string> groups = new List<string>();
+			if (IsRegShape(code)) groups.Add("REG");
+			if (IsSrcShape(code)) groups.Add("SRC");
+			if (IsComaShape(code)) groups.Add("COMA");
+			if (IsCombShape(code)) groups.Add("COMB");
+			return groups.ToArray();
+		}
+
+		private static bool ContainsCode(string[] shapes, string code)
+		{
+			return code != null && Array.IndexOf(shapes, code) >= 0;
+		}
 	}
 }
